Blocking, unblocking or accepting a friend always updates the friendship row and saves, even when the row already holds the requested state, so a repeated click or retried request costs a database write that changes nothing. Each state change also switches to the user's tenant twice, once to find the row and once to save it.

A repeat should cost only the lookup, and a real change should need a single tenant switch. A repeat must still refresh the friends cache, and a missing row must still fail as it does now. Other pending changes in the caller's unit of work may then wait for the next save.

ChangeStateAsync is the one path behind blocking, unblocking and accepting. Today it looks up the user's row, assigns the requested state, calls UpdateAsync, calls SaveChangesAsync and then hands the row to the friends cache. Nothing compares the state the row already has with the state being asked for. The assignment is harmless when both are equal, but the two calls after it are not free: an explicit UpdateAsync probably marks the whole entity as modified, so the save sends an UPDATE that stores the values already there.

Repeats are easy to produce. Unblocking and accepting both ask for Accepted, so an accept that follows an unblock finds the row already there, as does a double click or a client that retries. I have no measurements and claim none. The case rests on the code alone: a round trip to the database whose outcome is known as soon as the lookup returns.

Take a row for user 5 and friend 9, both in tenant 1, with State Accepted, and a call that accepts the request again. Under the present lines the row is found, Accepted is assigned over Accepted, UpdateAsync and SaveChangesAsync run, and the cache receives the row. Under the new lines the row is found, the comparison sees Accepted on both sides, neither repository write nor save happens, and the cache receives the same row with the same state.

Now take the same row with State Pending. Both versions find it, set Accepted, update, save and then pass the row to the cache. The difference here is only in the tenant handling. At present the lookup goes through GetFriendshipOrNullAsync, which opens and closes its own SetTenantId scope, and ChangeStateAsync then opens a second one for the same user.TenantId. With the lookup and the save inside one scope, the switch happens once.

To share the query without nesting scopes, I move it into a private helper, FindFriendshipAsync, which expects the caller to have switched tenant already. GetFriendshipOrNullAsync keeps its signature, its attribute and its tenant switch, and simply calls the helper inside it. The predicate is carried over unchanged, with all four ids, so both paths still find the same row. Calling GetFriendshipOrNullAsync from within the outer scope would be a smaller change, but it would switch to the tenant a second time and defeat half the purpose.

That has one consequence worth stating. GetFriendshipOrNullAsync is virtual and carries UnitOfWork, so if the container builds a class proxy, the present self-call probably passes through the interceptor as well, and the helper avoids that. By the same token, a subclass that overrides GetFriendshipOrNullAsync would no longer influence state changes. I think such a subclass is unlikely, but it has to be checked in the rest of the program before this goes in.

I considered returning early on an equal state, before the cache call, and decided against it. Today a repeated request also writes the row to the cache, which repairs an entry that has drifted from the database. Dropping that would change behaviour for the sake of a step that is not the database write I am after. So the condition wraps only the assignment, the update and the save, and AddOrUpdateFriend runs in both cases. I also leave UpdateAsync in place for real changes instead of relying on change tracking, since that would tie this class to how the repository is implemented.

The missing row behaves as before. The lookup yields null, EntityNotFoundException is thrown with the friend's identifier string, and nothing has been written to the row or the cache. The throw now happens inside the tenant scope, but the using block disposes it on the way out, so the previous tenant is restored just as it is when a save fails today.

The side effect a caller could notice is that SaveChangesAsync saves everything pending in the current unit of work, not just this row. A caller that had other unsaved changes and repeated a state change would have had them flushed here; now they wait for the next save or for the unit of work to complete. Similarly, anything that hangs off an entity update, such as a modification stamp or an update event, no longer fires when nothing changed. Whether something listens for that still has to be checked, though a repeat that reports a modification seems wrong anyway.

A test should pin down four things. With an Accepted row, accepting again makes no UpdateAsync or SaveChangesAsync call but calls AddOrUpdateFriend once. With a Pending row, accepting updates and saves before the cache is touched, and the cached row carries Accepted. With no row, the exception appears and the cache is untouched. Finally, a state change calls SetTenantId once with the user's tenant. The file's opening comment and the one on unblocking also need to say that an unchanged row is not saved, since the first currently describes an unconditional save.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes friendship rows, always with the unit of work switched to the owning user's
  * tenant, and mirrors each saved row into the friends cache. Blocking, unblocking and accepting
- * share ChangeStateAsync, which finds the user's row for the friend, sets the state, saves, and
- * then updates the cache. Only the row owned by the given user is touched, so the friend's own
- * row, if any, keeps its state.
+ * share ChangeStateAsync, which finds the user's row for the friend, sets and saves the state if
+ * it differs, and then updates the cache. A row already in the wanted state costs one query and
+ * no write, but still refreshes the cache. Only the row owned by the given user is touched, so
+ * the friend's own row, if any, keeps its state.
  */
 using System.Threading.Tasks;
 using Abp;
@@ -35,13 +36,10 @@
         [UnitOfWork]
         public virtual async Task<Friendship> GetFriendshipOrNullAsync(UserIdentifier user, UserIdentifier probableFriend)
         {
-            // Switches to the user's tenant so the row can be found. The query still matches all
-            // four ids, so at most the one row the user holds for that friend is returned.
+            // Switches to the user's tenant so the row can be found.
             using (_unitOfWorkManager.Current.SetTenantId(user.TenantId))
             {
-                return await _friendshipRepository.FirstOrDefaultAsync(f =>
-                    f.UserId == user.UserId && f.TenantId == user.TenantId &&
-                    f.FriendUserId == probableFriend.UserId && f.FriendTenantId == probableFriend.TenantId);
+                return await FindFriendshipAsync(user, probableFriend);
             }
         }
 
@@ -69,7 +67,8 @@
         public virtual Task UnblockFriendAsync(UserIdentifier user, UserIdentifier friend)
         {
             // Unblocking and accepting both set Accepted. A request that was Pending, then
-            // Blocked, then unblocked ends Accepted.
+            // Blocked, then unblocked ends Accepted. Accepting it after that finds the row
+            // already Accepted and does not save it again.
             return ChangeStateAsync(user, friend, FriendshipState.Accepted);
         }
 
@@ -79,19 +78,36 @@
             return ChangeStateAsync(user, friend, FriendshipState.Accepted);
         }
 
+        // The caller must already have switched the unit of work to the user's tenant. The query
+        // still matches all four ids, so at most the one row the user holds for that friend is
+        // returned.
+        private Task<Friendship> FindFriendshipAsync(UserIdentifier user, UserIdentifier probableFriend)
+        {
+            return _friendshipRepository.FirstOrDefaultAsync(f =>
+                f.UserId == user.UserId && f.TenantId == user.TenantId &&
+                f.FriendUserId == probableFriend.UserId && f.FriendTenantId == probableFriend.TenantId);
+        }
+
         private async Task ChangeStateAsync(UserIdentifier user, UserIdentifier friend, FriendshipState state)
         {
-            // A missing row throws EntityNotFoundException naming the friend, before any state
-            // change or cache write.
-            var friendship = await GetFriendshipOrNullAsync(user, friend)
-                ?? throw new EntityNotFoundException(typeof(Friendship), friend.ToUserIdentifierString());
+            Friendship friendship;
 
-            friendship.State = state;
-            // Updated and saved in the user's tenant before the cache sees the new state.
+            // One switch to the user's tenant covers both the lookup and the save.
             using (_unitOfWorkManager.Current.SetTenantId(user.TenantId))
             {
-                await _friendshipRepository.UpdateAsync(friendship);
-                await _unitOfWorkManager.Current.SaveChangesAsync();
+                // A missing row throws EntityNotFoundException naming the friend, before any state
+                // change or cache write.
+                friendship = await FindFriendshipAsync(user, friend)
+                    ?? throw new EntityNotFoundException(typeof(Friendship), friend.ToUserIdentifierString());
+
+                // A row already in the wanted state is not written again. Otherwise it is updated
+                // and saved before the cache sees the new state.
+                if (friendship.State != state)
+                {
+                    friendship.State = state;
+                    await _friendshipRepository.UpdateAsync(friendship);
+                    await _unitOfWorkManager.Current.SaveChangesAsync();
+                }
             }
 
             _userFriendsCache.AddOrUpdateFriend(friendship);
